The enemy decision tree picks its branches silently. When an enemy keeps fleeing or never uses a particular attack, nothing shows which branch the match or weighted-random nodes chose, or which random roll led there. A weight table whose weights add up to zero also quietly always picks its last entry. We need optional per-tick decision output, plus a warning for broken weight tables.

C_Match calls onGetValue once per tick, compares the value against rangeMax and rangeMin, and returns onMoreThen, onLessThen or onInRange. C_Weight.GetRandomInWeight draws r with UnityEngine.Random.Range(0, totle) and walks the items, adding up weights until r drops below the running sum. If no item matches, it falls back to the last one. None of this leaves a trace. The value that drove a C_Match decision is gone as soon as the node returns, and so is the roll behind a C_Weight pick. Tuning the enemy or chasing a wrong choice therefore means stepping through in a debugger.

There is also a real misconfiguration that passes without notice. If every weight is zero, or weights were never added, totle is 0. Then r is 0, the test 0 < 0 never holds, and the fallback returns the last item on every tick. The table looks like a random choice but behaves as a fixed one. An empty list is worse: it throws on wis[wis.Count - 1] with no hint of which node it was.

Unconditional logging is not acceptable here. The tree runs on a timer every _interval seconds, 0.5 by default, for every enemy, so the decision log must be opt-in. I put a static logDecisions switch on ECdtBase, defaulting to false, so one toggle covers every C_Match and C_Weight node. The C_Weight instances in the tree get no ctx, so a per-context flag would not reach them. Next to the switch I add a LogPick helper. It logs the node type, the chosen child's type name and a detail string, then returns the node unchanged, so every existing return can be wrapped without changing what is returned. The zero-total warning is the one message that is not gated, because it only fires on a broken table and should not depend on anyone remembering to turn debugging on. With an empty list the warning appears first and the index error follows, as it does today.

Two examples, with the flag on. A C_Match with value 7 and range -5..5 still returns onMoreThen, and now also logs "C_Match picked C_Weight (value 7, range -5..5)". A C_Weight with weights 40/20/40 that rolls r = 55 still returns the second item, and now logs "C_Weight picked A_RushHit (roll 55 of 100, item 1)". When r equals totle exactly, the message names the fall-through to the last item instead of an index. With the flag off, only the zero-total warning can appear, and every node returns exactly what it returns today.

A test should pin down three things. With logDecisions false, a correctly weighted table produces no log output. A table built with all weights zero warns and still returns its last node. C_Match values exactly at rangeMax or rangeMin are still reported as the onInRange child. The detail string for C_Match is built on every tick even when logging is off. That costs little at a 0.5 s interval, so I accept it to keep the branches simple.

@@ -261,6 +261,25 @@
     public class ECdtBase : Condiction
     {
         public AIContext ctx;
+
+        /// <summary>
+        /// When true, condition nodes log the child they pick on every tick.
+        /// </summary>
+        public static bool logDecisions = false;
+
+        protected static string NameOf(Node node)
+        {
+            return node == null ? "null" : node.GetType().Name;
+        }
+
+        protected Node LogPick(Node node, string detail)
+        {
+            if (logDecisions)
+            {
+                Debug.Log(GetType().Name + " picked " + NameOf(node) + " (" + detail + ")");
+            }
+            return node;
+        }
     }
 
     /// <summary>
@@ -296,16 +315,17 @@
             // The bounds belong to the middle branch: exactly rangeMax or rangeMin goes to
             // onInRange.
             int value = onGetValue();
+            string detail = "value " + value + ", range " + rangeMin + ".." + rangeMax;
             if (value > rangeMax)
             {
-                return onMoreThen;
+                return LogPick(onMoreThen, detail);
             }
 
             if (value < rangeMin)
             {
-                return onLessThen;
-            }
-            return onInRange;
+                return LogPick(onLessThen, detail);
+            }
+            return LogPick(onInRange, detail);
         }
     }
 
@@ -345,18 +365,23 @@
         {
             // The float Random.Range can return totle itself. Then no item matches and the last
             // one is returned. With weights 40/20/40, r below 40 picks the first, 40 up to 60 the
-            // second, and the rest the third.
+            // second, and the rest the third. A total of 0 or less always falls through to the
+            // last item, so it is warned about regardless of logDecisions.
             float r = UnityEngine.Random.Range(0, totle);
+            if (totle <= 0)
+            {
+                Debug.LogWarning("C_Weight has a total weight of " + totle + "; the last of " + wis.Count + " items is always picked");
+            }
             float curTotle = 0;
             for (int i = 0; i < wis.Count; i++)
             {
                 curTotle += wis[i].weight;
                 if (r < curTotle)
                 {
-                    return wis[i].node;
+                    return LogPick(wis[i].node, "roll " + r + " of " + totle + ", item " + i);
                 }
             }
-            return wis[wis.Count - 1].node;
+            return LogPick(wis[wis.Count - 1].node, "roll " + r + " of " + totle + ", fell through to last item");
         }
 
         protected override Node OnUpdate()
